When the audit log is opened for a crew member, it only ever shows that person's transaction log. To see what happened to the whole pay run, the user has to leave and come in again by another route, though the screen already knows which run it is. Let the crew audit log change over to the pay run's log and back, and let either log be reloaded in place. The title must match the log on display. Choosing or opening a log should empty the list first, and a late response for a log no longer wanted, or arriving after teardown, must not fill it.

The audit log has two possible sources, and the choice between them is made once, at navigation. GetAuditLog receives both ppcId and payId, tests IsVessel, and puts exactly one of them into the request's SourceId. In crew mode payId therefore arrives and is never used. The information needed for the pay run's log is already in hand and is thrown away when the method returns.

Take a crew member opened with ppcId "C7" and payId "P42". Under the present lines IsVessel is false, so SourceId is "C7", the table is the key value of PAY_PRCES_CREW_TRAN, and the title is "Crew Audit Log". "P42" is only a parameter nobody reads. Nothing in the view model can ask for the "P42" log afterwards, because neither id outlives the call, and nothing can ask for "C7" a second time either.

The first thing I need is for both ids to live as long as the screen does. I keep them in fields that Refresh fills just before it loads. GetAuditLog then needs no parameters and can be run at any time, which makes reloading almost free: the reload command simply points at it.

The tempting shortcut is to flip IsVessel when the user changes over. I don't want that. IsVessel says how the screen was opened, and the view probably uses it to decide whether to show the vessel header or the crew header. In crew mode VesselName is not filled by Refresh, so a flipped flag would probably show an empty or outdated vessel name and hide the crew details that the user still wants to see. A separate IsPayRunLogShown keeps the two questions apart: who the screen is about, and which log is in the list.

Several decisions then depend on the combination of the two flags: the source id, the table, the title and whether a reload is possible. I put that combination in one private property, ShowsPayRun, which is true in vessel mode or when a crew screen has changed over. With it the existing branch in GetAuditLog keeps its shape and only its condition changes.

The title is set today in the two branches of Refresh. If it stayed there, changing over would need a second copy of both strings. I move it into a single method, ShowLog, which both Refresh and the switch command go through. The texts stay "Client Audit Log" and "Crew Audit Log", and a screen that has just been opened gets the same title as it does now, because Refresh always starts with the pay run flag off.

With the new lines, opening "C7" in run "P42" sends the same request as before. Running the switch command sets IsPayRunLogShown to true, the title to "Client Audit Log" and SourceId to "P42", with the PAY_PRCES_HEADER table. Running it again returns to "C7", the crew table and "Crew Audit Log". The caption for the command goes from "Show Client Audit Log" to "Show Crew Audit Log" and back, so a button can say what it will do.

The rows need care. At present a null response leaves LogList as it was. That is tolerable while the list belongs to the same source, but after a change-over it would leave crew rows under the client title. The same happens while a response is still on its way. So ShowLog takes the old list off the property first, then clears and cleans it up, in the order Cleanup already uses for those two calls. A bound view sees null until the response arrives, which is also the state of a fresh view model before its first load.

This applies to ordinary navigation too, since Refresh goes through ShowLog. Someone who moves from one crew member to another no longer sees the first one's rows while the second loads. Opening the same record again also empties the list briefly, and I accept that in exchange for one simple rule. A reload skips ShowLog, so its rows stay until new ones come, and a null answer to a reload keeps them, as today.

Changing over quickly brings a race that matters more now than it did. The service call takes a token, and an older call is probably cancelled when a newer one starts, but cancellation cannot help if the older response has already come back and only its continuation is waiting. That continuation would assign the crew rows after the user has moved to the client log. I remember the latest request object and let a response fill the list only if it belongs to that request. Comparing references is enough because every load builds its own request, and it also covers two reloads of the same source, where comparing ids would not.

Cleanup has a related gap: it empties the list, but a response still in flight could assign a new one to a view model that has been torn down. Forgetting the latest request at the start of Cleanup closes that with the same check. I leave the ids alone there, since the next Refresh overwrites them anyway.

The commands must be honest about when they work. Switching makes sense only when the screen is not in vessel mode and both ids are non-empty; with "P42" alone and IsVessel true, the switch command is disabled and its caption is null. Reloading needs only the id of the log on display. ShowLog raises CanExecuteChanged on both commands, because Refresh can bring different ids into the same instance. Opening a log still sends its request even when the id is null, just as it does now.

On the outside, the module registers this view model by type for its view, so the class name and the public parameterless constructor have to stay, and both do. The new members are additions. The view still needs two buttons bound to the commands before users benefit, and that has to be done separately in its markup; until then an opened screen differs only in the emptied list and the dropped late responses.

Tests should pin the request for each state: crew on opening, crew after one switch, crew after two, and vessel, checking SourceId, TableName and Title each time. Beyond those I would hold back the first response, switch, complete the second and then the first, and assert that the list still has the second one's rows. A null response after a switch should leave LogList null, a null response to a reload should leave the rows in place, and a response completed after Cleanup should leave LogList null.

@@ -1,9 +1,11 @@
 /*
  * Shows the payroll audit log either for a whole vessel pay run or for one crew member's
  * transaction in it. Navigation passes a dictionary into Refresh, which fills the header
- * properties and picks the mode through IsVessel. It then calls GetAuditLog, which reads IsVessel
- * to choose the source id and audit table for the request. The response is wrapped into row view
- * models in LogList, and Cleanup empties that list when the view is torn down.
+ * properties, picks the mode through IsVessel and keeps both source ids. A screen opened for a
+ * crew member can switch to the log of the whole pay run and back, and the log on display can be
+ * reloaded in place. GetAuditLog reads ShowsPayRun to choose the source id and audit table for
+ * the request. The response is wrapped into row view models in LogList, and Cleanup empties that
+ * list when the view is torn down.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -32,6 +34,11 @@
         private string _vesselName;
         private string _payName;
         private bool _isVessel;
+        private bool _isPayRunLogShown;
+        private string _switchLogText;
+        private string _ppcId;
+        private string _payId;
+        private PayrollAuditLogByIdRequest _latestRequest;
         #endregion
         #region public members
         public SpecialisedObservableCollection<PayrollAuditLogResponseViewModel> LogList
@@ -88,6 +95,36 @@
             set { Set(() => PayName, ref _payName, value); }
         }
 
+        /// <summary>
+        /// True while a screen opened for a crew member shows the log of the whole pay run. Stays
+        /// false in vessel mode, where the pay run log is the only one.
+        /// </summary>
+        public bool IsPayRunLogShown
+        {
+            get { return _isPayRunLogShown; }
+            private set { Set(() => IsPayRunLogShown, ref _isPayRunLogShown, value); }
+        }
+
+        /// <summary>
+        /// Caption for SwitchLogCommand, naming the log it would bring up; null in vessel mode.
+        /// </summary>
+        public string SwitchLogText
+        {
+            get { return _switchLogText; }
+            private set { Set(() => SwitchLogText, ref _switchLogText, value); }
+        }
+
+        /// <summary>
+        /// Swaps the crew member's log for the pay run log and back. Disabled in vessel mode and
+        /// when either source id is missing.
+        /// </summary>
+        public RelayCommand SwitchLogCommand { get; private set; }
+
+        /// <summary>
+        /// Requests the log on display again; its rows stay until the response arrives.
+        /// </summary>
+        public RelayCommand ReloadLogCommand { get; private set; }
+
         public bool IsVessel
         {
             get { return _isVessel; }
@@ -98,6 +135,8 @@
         public GrossPayrollAuditLogViewModel_MV()
             : base(string.Empty, string.Empty, null)
         {
+            SwitchLogCommand = new RelayCommand(SwitchLog, CanSwitchLog);
+            ReloadLogCommand = new RelayCommand(GetAuditLog, CanReloadLog);
         }
 
         /// <summary>
@@ -121,11 +160,10 @@
                     IsVessel = isVesselValue.Value;
                 }
                 // Vessel mode leaves ppcId null because GetAuditLog uses payId in that mode; crew
-                // mode fills the crew header and passes ppcId.
+                // mode fills the crew header and keeps both ids, so the user can switch logs.
                 if (IsVessel)
                 {
                     VesselName = selectedParameter["VesselName"] as string;
-                    Title = "Client Audit Log";
                 }
                 else
                 {
@@ -136,31 +174,87 @@
                     CrewMiddleName = selectedParameter["CrewMiddleName"] as string;
                     Rank = selectedParameter["RankDescription"] as string;
                     Department = selectedParameter["Department"] as string;
-                    Title = "Crew Audit Log";
                 }
-                // Must run after IsVessel is set, because GetAuditLog branches on the property
-                // rather than on a parameter.
-                GetAuditLog(ppcId, payId);
-            }
-        }
-
-        /// <summary>
-        /// Runs as async void from Refresh, so callers cannot await it; cancellation is swallowed
-        /// and the busy counter is always released in the finally block.
-        /// </summary>
-        private async void GetAuditLog(string ppcId, string payId)
+                _ppcId = ppcId;
+                _payId = payId;
+                // Must run after IsVessel and both ids are set, because ShowLog and GetAuditLog
+                // read them from the view model rather than from parameters.
+                ShowLog(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the log on display is the one of the whole pay run, either because the screen
+        /// was opened for the vessel or because the user switched to it from a crew member.
+        /// </summary>
+        private bool ShowsPayRun
+        {
+            get { return IsVessel || IsPayRunLogShown; }
+        }
+
+        /// <summary>
+        /// Puts one log on display and loads it. The rows of the previous log go first, so they
+        /// never sit under the new title.
+        /// </summary>
+        private void ShowLog(bool payRunLog)
+        {
+            IsPayRunLogShown = payRunLog;
+            Title = ShowsPayRun ? "Client Audit Log" : "Crew Audit Log";
+            if (IsVessel)
+            {
+                SwitchLogText = null;
+            }
+            else
+            {
+                SwitchLogText = payRunLog ? "Show Crew Audit Log" : "Show Client Audit Log";
+            }
+
+            var previousRows = _logList;
+            LogList = null;
+            if (previousRows != null)
+            {
+                previousRows.Clear();
+                previousRows.Cleanup();
+            }
+
+            SwitchLogCommand.RaiseCanExecuteChanged();
+            ReloadLogCommand.RaiseCanExecuteChanged();
+            GetAuditLog();
+        }
+
+        private void SwitchLog()
+        {
+            ShowLog(!IsPayRunLogShown);
+        }
+
+        private bool CanSwitchLog()
+        {
+            return !IsVessel && !string.IsNullOrEmpty(_ppcId) && !string.IsNullOrEmpty(_payId);
+        }
+
+        private bool CanReloadLog()
+        {
+            return !string.IsNullOrEmpty(ShowsPayRun ? _payId : _ppcId);
+        }
+
+        /// <summary>
+        /// Loads the log on display. Runs as async void, so callers cannot await it; cancellation
+        /// is swallowed and the busy counter is always released in the finally block.
+        /// </summary>
+        private async void GetAuditLog()
         {
             PayrollAuditLogByIdRequest request = new PayrollAuditLogByIdRequest();
-            // Crew mode queries the crew transaction audit table by ppcId; vessel mode queries the
-            // process header table by payId.
-            if (!IsVessel)
-            {
-                request.SourceId = ppcId;
+            _latestRequest = request;
+            // The crew log comes from the crew transaction audit table by ppcId; the pay run log
+            // comes from the process header table by payId.
+            if (!ShowsPayRun)
+            {
+                request.SourceId = _ppcId;
                 request.TableName = EnumsHelper.GetKeyValue(AuditLogTableName.PAY_PRCES_CREW_TRAN);
             }
             else
             {
-                request.SourceId = payId;
+                request.SourceId = _payId;
                 request.TableName = EnumsHelper.GetKeyValue(AuditLogTableName.PAY_PRCES_HEADER);
             }
             try
@@ -170,8 +264,10 @@
 
                 AddIsBusy();
                 var logs = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollAuditLogById(request, token);
-                // A null response keeps whatever LogList already held instead of clearing it.
-                if (logs != null)
+                // Only the latest request may fill the list, so a late response for another log is
+                // dropped. A null response leaves LogList as it is: the old rows on a reload,
+                // nothing after ShowLog.
+                if (logs != null && ReferenceEquals(request, _latestRequest))
                 {
                     LogList = new SpecialisedObservableCollection<PayrollAuditLogResponseViewModel>(
                            logs.Select(l => new PayrollAuditLogResponseViewModel(l, NavigationContext)));
@@ -188,10 +284,11 @@
         }
         /// <summary>
         /// Empties and releases the row list before the base cleanup, so LogList reads null
-        /// afterwards.
+        /// afterwards. A response still on its way no longer fills it.
         /// </summary>
         public override void Cleanup()
         {
+            _latestRequest = null;
             if (_logList != null)
             {
                 _logList.Clear();
